The three ways of signing in, by password, SSO ticket and card number, each repeat the same steps after authentication, and the API logins add their own copy of the surrounding work. The copies have already drifted: the API ticket login binds the user to the application twice and so looks up the inventory organization twice, the second time after the login has been logged. Every sign-in should bind once and log once, with the common steps kept in one place. Signatures and returned data stay as they are. The method descriptions should say what each login really checks.

Three login methods take a LoginInfo, and after their first line they are the same method. Each asks AuthenticateManager.Current for a user, calls Authorize, copies user.Id and user.Name into the info, calls LogLogin and returns the user. Only the authentication call differs. Whoever changes what happens after authentication has to make that change three times, and the comment explaining why the log entry comes after Authorize sits on only one of the three.

The API side has a second layer of repetition. Both API logins create a LoginInfo through GetApiLoginInfo, call the matching three-argument method and pass the result to ToUserInfo. ToUserInfo takes only the code from the user it is given. It reads the id, employee id and name from AppRuntime.Identity and the organization from AppRuntime.InvOrg, so it is correct only if Authorize has already run. The header comment has to state that rule because nothing in the structure enforces it.

The ticket login shows what that costs. Its API overload calls LoginWithTicket with the LoginInfo, which already authorizes, and then calls this.Authorize(loginUser) again before ToUserInfo. The password overload has the same shape and does without the second call, so I read the extra one as a precaution and not as something the ticket path needs.

Take a ticket that resolves to a user with id 42, code op42 and name Operator. Today the API call authenticates, replaces the principal, calls GetCurInvOrgCode(42), sends the login notification, then replaces the principal again and calls GetCurInvOrgCode(42) a second time. With the new lines the same ticket gives one authentication, one Authorize, one organization lookup and one notification. The returned UserInfo still has UserCode op42, and its other fields still come from the identity and InvOrg that Authorize sets.

The duplicate is more than wasted work. The second lookup happens after the login has been logged, so if that lookup fails, the log says the user signed in while the API caller receives an exception. If the organization code changes between the two lookups, the binding changes halfway through a single request. Both cases are probably rare, but neither has any reason to exist. A failure in the one remaining lookup now always comes before the notification.

I want two private methods, one for each layer. CompleteLogin takes the authenticated user and the LoginInfo and does everything the three paths share, in today's order: Authorize, the two assignments, the notification, and returning the same user. LogLogin is a one-line wrapper whose only callers are those three bodies, so its call moves into CompleteLogin and the wrapper goes away.

SignInForApi covers the API layer. It creates the empty LoginInfo, runs the login it is handed, and only then reads the identity and builds the UserInfo. That turns the ordering rule from a comment into structure, because nothing can build the result without having run a login first. GetApiLoginInfo and ToUserInfo fold into it, since neither does anything useful apart from that sequence.

The smaller alternative is to delete the extra this.Authorize line and stop there. That cures the symptom but leaves the arrangement that produced it: five methods that each have to remember the sequence, and a result builder that silently depends on what ran before it. The next login path would start from a copy of one of them.

I also considered letting the API logins authenticate directly and call CompleteLogin without going through the three-argument methods. Those methods are virtual, and a derived controller may override them, so skipping them could change what an API login does. I therefore pass SignInForApi a delegate that calls the three-argument overload. A password API login still goes through Login with a LoginInfo, and a ticket login through LoginWithTicket with one. The delegate type is Func<LoginInfo, LoginUser>, which is why the System namespace needs importing.

Virtual methods also carry the one compatibility risk I can find. If a subclass overrides the three-argument LoginWithTicket and leaves out Authorize, the second call covers for it today, and after this it no longer will. The password path already gives an override no such cover, so I think treating both alike is right, but any derived controllers still have to be checked for this. An override of Authorize itself will run once per ticket API login where it now runs twice.

Edge cases keep their present behaviour. A rejected credential throws out of the authentication call before anything is bound or logged, because that call still stands first in each path. A caller that passes a null info still gets past Authorize and fails at the first assignment, as it does now. The object initializer in SignInForApi fills the same five properties from the same sources as ToUserInfo.

Callers elsewhere are unaffected. The authentication service uses the three-argument Login, and a login screen in the desktop client uses Verify. The first keeps its signature and result, and I leave Verify alone: its job is to check credentials without binding or logging, so it must not go through CompleteLogin.

The descriptions need attention as well. The password and card methods share one summary that says there is no identity check, yet both authenticate before doing anything else, and the ticket method has no description at all. Since the difference between these methods is now exactly what each one checks, I want the summaries to say that. The header comment and the remark on Authorize also name ToUserInfo as the reader of the bound state, which would stop being true.

A test should use a controller whose Authorize override counts its calls, together with a fake login log actor. For each of the three paths it should see one Authorize followed by one notification carrying the user's id and name. For both API overloads it should see the same counts and a UserInfo that matches the bound identity. The ticket overload is the case that gives a count of two today and must give one. A further case should make the organization lookup throw and check that no notification was sent.

@@ -1,10 +1,14 @@
 /*
  * Signs users in by password, SSO ticket or card number and binds the result to the running
- * application. Each login path authenticates through AuthenticateManager.Current, then Authorize
- * sets AppRuntime.Principal and AppRuntime.InvOrg. The LoginInfo is then filled with the user's id
- * and name and passed to IUserLoginLogActor. The API overloads create an empty LoginInfo, run the
- * same path, and build the returned UserInfo from the identity that Authorize just installed, so
- * Authorize must run before ToUserInfo.
+ * application.
+ *
+ * Each login path only authenticates, through AuthenticateManager.Current. CompleteLogin does the
+ * rest and is the same for all of them: Authorize sets AppRuntime.Principal and AppRuntime.InvOrg,
+ * then the LoginInfo is filled with the user's id and name and passed to IUserLoginLogActor.
+ *
+ * The API overloads run the same paths through SignInForApi. It creates the empty LoginInfo, runs
+ * the login once, and only then builds the returned UserInfo from the identity that Authorize
+ * installed, so no API method has to keep that order itself.
  */
 using CYVIVO.Api;
 using CYVIVO.Rbac.Roles;
@@ -12,6 +16,7 @@
 using CYVIVO.Security;
 using CYVIVO.Security.Authentications;
 using CYVIVO.Services;
+using System;
 using System.Security.Principal;
 
 namespace CYVIVO.Rbac.Security
@@ -22,7 +27,8 @@
 	public class AuthenticationController : DomainController
 	{
 		/// <summary>
-		/// 匿名用户登录方法,没有身份校验,用于移动应用的安全登录等情景
+		/// 账号密码登录方法,校验账号和密码,通过后授权并记录登录日志
+		/// 允许匿名调用,用于移动应用的安全登录等情景
 		/// </summary>
 		/// <param name="userCode">用户名</param>
 		/// <param name="password">密码</param>
@@ -33,19 +39,13 @@
 		{
 			var user = AuthenticateManager.Current.Authenticate(userCode, password);
 
-			Authorize(user);
-			// The log entry is written only after Authorize, so it records the authenticated
-			// user's id and name.
-			info.LoginId = user.Id;
-			info.LoginName = user.Name;
-			LogLogin(info);
-			return user;
+			return CompleteLogin(user, info);
 		}
 
 		/// <summary>
 		/// Replaces the current principal with one wrapping loginUser and sets AppRuntime.InvOrg to
-		/// the user's current inventory organization code; ToUserInfo later reads both back through
-		/// AppRuntime.
+		/// the user's current inventory organization code. CompleteLogin calls it once per login, and
+		/// SignInForApi later reads both back through AppRuntime.
 		/// </summary>
 		public virtual void Authorize(LoginUser loginUser)
 		{
@@ -53,21 +53,23 @@
 			AppRuntime.InvOrg = AppRuntime.Service.Resolve<IUserService>().GetCurInvOrgCode(loginUser.Id);
 		}
 
+		/// <summary>
+		/// SSO票据登录方法,校验票据,通过后授权并记录登录日志
+		/// </summary>
+		/// <param name="mode">验证模式</param>
+		/// <param name="ticket">票据</param>
+		/// <param name="info">登录来源信息</param>
+		/// <returns></returns>
 		public virtual LoginUser LoginWithTicket(string mode, string ticket, LoginInfo info)
 		{
 			var user = AuthenticateManager.Current.AuthenticateByTicket(mode, ticket);
 
-			Authorize(user);
-
-			info.LoginId = user.Id;
-			info.LoginName = user.Name;
-			LogLogin(info);
-			return user;
+			return CompleteLogin(user, info);
 		}
 
 
 		/// <summary>
-		/// 匿名用户登录方法,没有身份校验,用于移动应用的安全登录等情景
+		/// 卡号登录方法,校验卡号,通过后授权并记录登录日志
 		/// </summary>
 		/// <param name="cardNumber">卡号</param>
 		/// <param name="info">登录来源信息</param>
@@ -76,18 +78,26 @@
 		{
 			var user = AuthenticateManager.Current.AuthenticateByCardNumber(cardNumber);
 
+			return CompleteLogin(user, info);
+		}
+
+		/// <summary>
+		/// Finishes a login whose user has already been authenticated, in the same way for every
+		/// login path: binds the user to the application, then logs the login.
+		/// </summary>
+		/// <param name="user">The authenticated user</param>
+		/// <param name="info">The login source; its LoginId and LoginName are set here</param>
+		/// <returns>The same user, for the login path to return</returns>
+		private LoginUser CompleteLogin(LoginUser user, LoginInfo info)
+		{
 			Authorize(user);
 
+			// The log entry is written only after Authorize, so a login that could not be bound
+			// is not logged. It records the authenticated user's id and name.
 			info.LoginId = user.Id;
 			info.LoginName = user.Name;
-			LogLogin(info);
+			AppRuntime.Service.Resolve<IUserLoginLogActor>().NotifyLogin(info);
 			return user;
-		}
-
-
-		private void LogLogin(LoginInfo info)
-		{
-			AppRuntime.Service.Resolve<IUserLoginLogActor>().NotifyLogin(info);
 		}
 
 		/// <summary>
@@ -101,9 +111,7 @@
 		[return: ApiReturn("UserId:用户ID,UserCode:账号,UserName:名称")]
 		public virtual UserInfo Login([ApiParameter("账号")] string userCode, [ApiParameter("密码")] string pwd)
 		{
-			LoginInfo loginInfo = GetApiLoginInfo();
-			LoginUser loginUser = Login(userCode, pwd, loginInfo);
-			return ToUserInfo(loginUser);
+			return SignInForApi(info => Login(userCode, pwd, info));
 		}
 		/// <summary>
 		/// APP电子签名用户密码验证
@@ -128,26 +136,29 @@
 			return user;
 		}
 
-		private LoginInfo GetApiLoginInfo()
+		/// <summary>
+		/// Runs one login for an API caller and describes the signed-in user in the form that the
+		/// API returns. The login is expected to bind the user itself, as CompleteLogin does.
+		/// </summary>
+		/// <param name="login">The login path to run; it receives the LoginInfo to be logged</param>
+		/// <returns>The signed-in user and the current inventory organization</returns>
+		private UserInfo SignInForApi(Func<LoginInfo, LoginUser> login)
 		{
-			// Starts empty; the login methods set LoginId and LoginName before it is logged.
-			return new LoginInfo();
-		}
+			// The LoginInfo starts empty; CompleteLogin sets LoginId and LoginName before it is
+			// logged. The login has to run first, because it installs what is read below.
+			LoginUser loginUser = login(new LoginInfo());
 
-		private UserInfo ToUserInfo(LoginUser loginUser)
-		{
-			UserInfo userInfo = new UserInfo()
-			{
-				UserCode = loginUser.Code
-			};
 			// UserId, EmployeeId and UserName come from AppRuntime.Identity, not from loginUser,
 			// so the result reflects whichever principal Authorize last set.
 			var identity = AppRuntime.Identity;
-			userInfo.UserId = identity.UserId;
-			userInfo.EmployeeId = identity.Id;
-			userInfo.UserName = identity.Name;
-			userInfo.InvOrg = AppRuntime.InvOrg;
-			return userInfo;
+			return new UserInfo()
+			{
+				UserCode = loginUser.Code,
+				UserId = identity.UserId,
+				EmployeeId = identity.Id,
+				UserName = identity.Name,
+				InvOrg = AppRuntime.InvOrg
+			};
 		}
 
 		/// <summary>
@@ -161,10 +172,7 @@
 		[return: ApiReturn("UserId:用户ID,UserCode:账号,UserName:名称")]
 		public virtual UserInfo LoginWithTicket([ApiParameter("验证模式")] string mode, [ApiParameter("票据")] string ticket)
 		{
-			LoginInfo loginInfo = GetApiLoginInfo();
-			LoginUser loginUser = LoginWithTicket(mode, ticket, loginInfo);
-			this.Authorize(loginUser);
-			return ToUserInfo(loginUser);
+			return SignInForApi(info => LoginWithTicket(mode, ticket, info));
 		}
 
 		/// <summary>
